The example always takes the first USB device with the Canon vendor id, so with two or more such cameras connected there is no way to run a session on any camera but the first one listed. The program should accept an optional device index that picks a camera by its position among the Canon devices. It should print that list so the user can see the positions, and fail cleanly when the index does not exist. Running it with three arguments should work exactly as today.

Today `Main` insists on exactly three arguments and then runs `FirstOrDefault` over `UsbDevice.AllDevices`, filtered on `CanonVendorId`. The comment above that lookup already admits the gap. With several Canon devices plugged in, the first one listed is used whatever its model. Someone with two cameras on one machine, a common case for a booth with a spare, cannot reach the second camera with this example. The only way is unplugging hardware.

I want an optional fourth argument, a zero-based index into the Canon devices in bus order. With three arguments nothing changes: the index is 0, and `ElementAtOrDefault(0)` on the filtered list gives the same registry that `FirstOrDefault` gives today, or null when there is none. The existing "No camera on the USB bus" path therefore still covers the empty bus. I considered matching on `CameraType` or on the symbolic name instead. The code has no mapping from a type to a product id, so matching on type would mean guessing at ids. Typing a long symbolic name is awkward. An index is simple, and printing the list of symbolic names (already used for the "Camera:" line) tells the user which index is which.

The list is printed only when an index is given. That keeps the three-argument output identical, down to the first line being "Camera: ...". When the index is negative or not below the count, the program writes "No camera with index N on the USB bus" to standard error and returns 1. This matches the other setup failures. A non-numeric index throws from `int.Parse`, as a non-numeric zoom already does, and the comment says so. The index is parsed before the bus is enumerated. Both comments need updating: the usage comment said any count other than three fails, which is no longer true, and the vendor-id comment should describe both modes. The usage line gains "[<device index>]".

Here are two examples. Suppose two Canon devices, A then B, and the command `Example.exe T 3 out`. Today A is opened. After the change A is still opened, with no device list printed. Now take `Example.exe T 3 out 1`. Today that fails with the usage line and exit code 1. After the change it prints "Device 0: A" and "Device 1: B", then "Camera: B", and runs the session on B. Take `Example.exe T 3 out 2` with the same two devices. It lists both and then exits with 1 and "No camera with index 2 on the USB bus".

A test should pin down several cases: three arguments still select the first Canon device; index 0 selects that same device; an out-of-range or negative index returns 1 without opening anything; five arguments still print the usage line. If `Open` fails on the chosen registry, the existing message and exit code apply unchanged.

@@ -24,20 +24,34 @@
 
         static int Main(string[] args)
         {
-            // Any argument count other than three prints the usage line and exits with 1 before
-            // the USB bus is touched.
-            if (args.Length != 3)
+            // Three arguments run the first Canon device; an optional fourth picks another one by
+            // its position among the Canon devices on the bus, counted from 0. Any other argument
+            // count prints the usage line and exits with 1 before the USB bus is touched.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: Example.exe <CameraType> <zoom> <folder>");
+                Console.Error.WriteLine("usage: Example.exe <CameraType> <zoom> <folder> [<device index>]");
                 return 1;
             }
             // Enum.Parse here is case-sensitive and throws for a name outside CameraType, so a bad
             // type ends in an exception, not exit code 1.
             var type = (CameraType)Enum.Parse(typeof(CameraType), args[0]);
-            // Only the vendor id is matched, so with several such devices plugged in, the first
-            // one listed is used whatever its model, and the CameraType argument is never checked
-            // against it.
-            var registry = UsbDevice.AllDevices.FirstOrDefault((reg) => reg.Vid == CanonVendorId);
+            // Only the vendor id is matched, and the CameraType argument is never checked against
+            // the device. Without a device index the first Canon device listed is used whatever its
+            // model; with one, the Canon devices are listed and the one at that position is taken.
+            // int.Parse throws on a non-numeric index, as it does for the zoom.
+            var index = args.Length == 4 ? int.Parse(args[3]) : 0;
+            var canonDevices = UsbDevice.AllDevices.Where((reg) => reg.Vid == CanonVendorId).ToList();
+            if (args.Length == 4)
+            {
+                for (int i = 0; i < canonDevices.Count; i++)
+                    Console.WriteLine("Device {0}: {1}", i, canonDevices[i].SymbolicName);
+                if (index < 0 || index >= canonDevices.Count)
+                {
+                    Console.Error.WriteLine("No camera with index {0} on the USB bus", index);
+                    return 1;
+                }
+            }
+            var registry = canonDevices.ElementAtOrDefault(index);
             UsbDevice device;
             if (registry == null || !registry.Open(out device))
             {
